The product-page half of each ribbon is barely tested. Only disabling the category-page part is tried. Product-page results are checked with a single Contains. The cache test only covers saving the ribbon itself, never saving one of its page parts. The admin Create test checks pictures but not each page's enabled setting. A broken product-page filter, a page-part change that leaves stale cached results, or a part switched off but still counted next to a stop ribbon would all go unnoticed. The tests should cover both page parts equally, on their own and in combination, including through the cache and the admin form.

Retrieval has two outputs. One is a list per product for category pages, and the other is a list for the product page whose id is passed as the second argument of `host.RetrieveAsync`. Each ribbon carries two parts, fetched through `GetCategoryPageRibbonByProductRibbonIdAsync` and `GetProductPageRibbonByProductRibbonIdAsync`. Each part has its own `Enabled` flag. The tests pin the category side closely: exact name lists, order, deduplication of a repeated product id. The product side is checked in the first retrieval test only with `Assert.Contains(("category page off", "product"), ...)`.

That one Contains proves little. The product-page result for page id 1 could include "disabled", "expired", "other store" or any other ribbon the category side filters out, and the test would still pass. Nothing switches off a product-page part, so the mirror case is never tried: a ribbon that must show on category pages but not on the product page. In the first test the category-side list is pinned, so a product-page filter that leaked into category results would not go unseen. But a product-page filter that does nothing would go unseen.

The first test has one ribbon with its category part off. It is built by an inline `host.WithAsync` block that loads the category part, sets `Enabled = false` and calls `UpdateProductRibbonAsync(withoutVariant, category, null)`. I want three such ribbons: category page off, product page off, and both off. I also need the same operation in the cache and priority tests. Copying the inline block three or four times would bury the tests in plumbing. So I add a private helper next to `AddStatementAsync`. It loads both parts, sets both flags and saves them with the ribbon in one `UpdateProductRibbonAsync(ribbon, category, product)` call.

I pass both parts instead of null for the untouched one. The only existing call passes null for the product part, which probably means "leave it alone". But passing the loaded object with its flag set explicitly works whatever null means. It also lets the helper switch a part back on, which the cache test needs. That `ProductPageRibbon` has an `Enabled` flag like the category part is probably so, since the two parts are symmetric in the service and in the admin form. Still, it needs checking when the test first compiles.

With the three ribbons in place, I can pin both lists in the first test. The category result for `[1, 1]` now has to be exactly "plain", "in window", "this store", "product page off". "category page off" and "both pages off" are missing because their category parts are off. The product-page result for `([], 1)` has to be exactly "plain", "in window", "this store", "category page off". Every product-page entry must have `Page == "product"`. Compare the old product-side check on the same seed data. It accepted any list containing "category page off". The new check rejects a result that also contains "disabled", "other store" or "product page off". So it now tests that the enabled, date, store and page-part filters all hold on the product page too.

The priority test gives the page parts a second angle: do they interfere with stop ribbons and priority order? I add a "category only" ribbon at priority 3. It has no condition and its product part is off, so it sits between "first" (1) and the stopper (5). On category pages every product gets it. Product 1 becomes first, category only, stopper. Product 2 becomes first, category only, last. Product 3 becomes first, category only, only product 3, last. On product page 1 the expected list stays first, stopper. A disabled part must not be counted as an added ribbon, and it must not change where the stopper cuts the list. I also retrieve product page 2 with no products. The stopper and "only product 3" fail their conditions there, and "category only" is off for the product page, so the list must be exactly first, last. That shows conditions are evaluated against the product page id and not only against listed products. I use page 2 and not 3 because the fixture seeds products 1 and 2. A product page lookup for a product that may not exist is not something I want the test to depend on.

The comments in the priority test list the priorities and spell out each product's expected list. Both become false with the new ribbon, so I rewrite them to include priority 3 and the category-only ribbon.

The cache test shows that a new condition statement does not drop the cached ribbons but `UpdateProductRibbonAsync(ribbon)` does. It never changes a page part. If retrieval caches the parts' enabled flags and invalidates only on ribbon events, a part change saved through the three-argument overload could be ignored until the cache expires. That call saves the ribbon too, so it should publish the same event and drop the cached result. I add a separate test and leave the existing one unchanged.

The new test adds one plain ribbon and retrieves product 2 with product page 2. It expects "category" and "product", sorted so the assertion does not depend on output order. Then it turns the product part off and expects a single entry, `(2, "category")`. Then it swaps the parts and expects a single "product" entry. Then it turns both off and expects nothing. Last, it turns both back on and expects both pages again. Each step follows a cached retrieval of the previous state, so a stale cache fails at the first switch. Turning parts back on matters as well: a cache that only ever removes ribbons would pass the earlier steps and fail the last.

The new test opens with `ResetRibbonsAsync`, like the other counting tests, because the collection shares one database and ribbon cache. It uses product 2 so it does not depend on the ribbons the first test leaves on product 1, though the reset makes that moot anyway.

For the admin side, `Create_stores_no_picture_as_null` posts `CategoryPageRibbon.PictureId` and `ProductPageRibbon.PictureId` and checks both parts. I add a sibling test. It posts `CategoryPageRibbon.Enabled` as "false" and `ProductPageRibbon.Enabled` as "true" under the same prefixes, then checks that the single stored ribbon's parts carry exactly those flags. A controller that copies one part's settings into both, or ignores the product part, would fail. I post both flags explicitly instead of relying on an unposted bool defaulting to false. I also post the picture ids as 0, as the existing test does, so the form matches one already known to succeed.

I considered also retrieving the ribbon created through the admin form, to show the stored flags drive the storefront. But whether a form-created ribbon is enabled and in date depends on fields the file never posts, so that assertion would rest on guesses. The retrieval tests above already cover how the flags act once stored. The admin test only has to show they are stored per part.

Nothing here loosens an existing check. The Contains becomes an exact Equal. The category list grows by one expected name because one more ribbon now qualifies. The priority lists grow by the new category-only ribbon, and the product-page list there stays as it was. The inline part-disabling block is replaced by the helper, which does the same thing for the category part. The ribbon it created, "category page off", keeps its name and still appears on the product page, now as part of an exact list.

@@ -41,6 +41,20 @@
         });
     });
 
+    /// <summary>
+    /// Loads the ribbon's category-page and product-page parts, sets their Enabled flags to the
+    /// given values and saves both parts together with the ribbon through the ribbon service.
+    /// </summary>
+    private Task SetPagesEnabledAsync(ProductRibbon ribbon, bool categoryPage, bool productPage) => host.WithAsync(async sp =>
+    {
+        var service = sp.GetRequiredService<IProductRibbonService>();
+        var category = await service.GetCategoryPageRibbonByProductRibbonIdAsync(ribbon.Id);
+        var product = await service.GetProductPageRibbonByProductRibbonIdAsync(ribbon.Id);
+        category.Enabled = categoryPage;
+        product.Enabled = productPage;
+        await service.UpdateProductRibbonAsync(ribbon, category, product);
+    });
+
     [Fact]
     public async Task Retrieve_shows_only_enabled_in_date_and_store_allowed_ribbons()
     {
@@ -59,32 +73,31 @@
             await host.WithAsync(sp => sp.GetRequiredService<IRepository<StoreMapping>>()
                 .InsertAsync(new StoreMapping { EntityId = ribbon.Id, EntityName = nameof(ProductRibbon), StoreId = storeId }));
         }
-        // This ribbon has its category-page part disabled. It must be missing from category
-        // results yet still appear on the product page.
-        var withoutVariant = await host.AddRibbonAsync("category page off");
-        await host.WithAsync(async sp =>
-        {
-            var service = sp.GetRequiredService<IProductRibbonService>();
-            var category = await service.GetCategoryPageRibbonByProductRibbonIdAsync(withoutVariant.Id);
-            category.Enabled = false;
-            await service.UpdateProductRibbonAsync(withoutVariant, category, null);
-        });
+        // Each of these ribbons has one or both page parts disabled. A ribbon must be missing
+        // from the results of every page whose part is off, yet still appear on the other page.
+        await SetPagesEnabledAsync(await host.AddRibbonAsync("category page off"), false, true);
+        await SetPagesEnabledAsync(await host.AddRibbonAsync("product page off"), true, false);
+        await SetPagesEnabledAsync(await host.AddRibbonAsync("both pages off"), false, false);
 
         // A product listed twice gets its ribbons once, and no product page id means no product-page ribbons.
         var shown = await host.RetrieveAsync([1, 1]);
         Assert.All(shown, s => Assert.Equal((1, "category"), (s.ProductId, s.Page)));
-        // The ribbons that pass the enabled, date and store checks come back in the order they
-        // were added.
-        Assert.Equal(["plain", "in window", "this store"], shown.Select(s => s.Name));
-        // An empty product list with product page id 1 still returns product-page ribbons.
-        Assert.Contains(("category page off", "product"), (await host.RetrieveAsync([], 1)).Select(s => (s.Name, s.Page)));
+        // The ribbons that pass the enabled, date, store and category-page checks come back in
+        // the order they were added.
+        Assert.Equal(["plain", "in window", "this store", "product page off"], shown.Select(s => s.Name));
+        // An empty product list with product page id 1 still returns product-page ribbons. They
+        // pass the same enabled, date and store checks, but the product-page part decides
+        // instead of the category-page part.
+        var productPage = await host.RetrieveAsync([], 1);
+        Assert.All(productPage, s => Assert.Equal("product", s.Page));
+        Assert.Equal(["plain", "in window", "this store", "category page off"], productPage.Select(s => s.Name));
     }
 
     [Fact]
     public async Task Retrieve_orders_by_priority_checks_conditions_and_stops_after_a_stop_ribbon()
     {
         await host.ResetRibbonsAsync();
-        // Priorities are 9, 1, 5 and 7, and the asserts expect the lowest number first.
+        // Priorities are 9, 1, 5, 7 and 3, and the asserts expect the lowest number first.
         await host.AddRibbonAsync("last", 9);
         await host.AddRibbonAsync("first", 1);
         var stopper = await host.AddRibbonAsync("stopper", 5, change: r => r.StopAddingRibbonsAftherThisOneIsAdded = true);
@@ -92,16 +105,24 @@
         // The stopper matches only product 1, and "only product 3" matches only product 3.
         await AddStatementAsync(stopper, ProductConditionProperty.ProductVariant, "1");
         await AddStatementAsync(onlyGarden, ProductConditionProperty.ProductVariant, "3");
-
-        // Product 1 gets first (1), then the stopper (5) matches and ends its list, so "only
-        // product 3" and "last" are skipped. Product 2 fails both conditions and gets first and
-        // last. Product 3 gets first, "only product 3" and last. Product page 1 behaves like
-        // product 1.
+        // This ribbon has no condition but its product-page part is off, so it shows on every
+        // category list between "first" and the stopper and never on a product page.
+        var categoryOnly = await host.AddRibbonAsync("category only", 3);
+        await SetPagesEnabledAsync(categoryOnly, true, false);
+
+        // Product 1 gets first (1) and category only (3), then the stopper (5) matches and ends
+        // its list, so "only product 3" and "last" are skipped. Product 2 fails both conditions
+        // and gets first, category only and last. Product 3 gets first, category only, "only
+        // product 3" and last. Product page 1 behaves like product 1 without the category-only
+        // ribbon, which must not count as added.
         var shown = await host.RetrieveAsync([1, 2, 3], 1);
-        Assert.Equal(["first", "stopper"], shown.Where(s => s.ProductId == 1 && s.Page == "category").Select(s => s.Name));
-        Assert.Equal(["first", "last"], shown.Where(s => s.ProductId == 2).Select(s => s.Name));
-        Assert.Equal(["first", "only product 3", "last"], shown.Where(s => s.ProductId == 3).Select(s => s.Name));
+        Assert.Equal(["first", "category only", "stopper"], shown.Where(s => s.ProductId == 1 && s.Page == "category").Select(s => s.Name));
+        Assert.Equal(["first", "category only", "last"], shown.Where(s => s.ProductId == 2).Select(s => s.Name));
+        Assert.Equal(["first", "category only", "only product 3", "last"], shown.Where(s => s.ProductId == 3).Select(s => s.Name));
         Assert.Equal(["first", "stopper"], shown.Where(s => s.Page == "product").Select(s => s.Name));
+        // Product page 2 checks the conditions against product 2, so it gets first and last, and
+        // again leaves out the category-only ribbon.
+        Assert.Equal(["first", "last"], (await host.RetrieveAsync([], 2)).Select(s => s.Name));
     }
 
     [Fact]
@@ -119,6 +140,32 @@
         // condition, which requires product 1, so product 2 gets nothing.
         await host.WithAsync(sp => sp.GetRequiredService<IProductRibbonService>().UpdateProductRibbonAsync(ribbon));
         Assert.Empty(await host.RetrieveAsync([2]));
+    }
+
+    [Fact]
+    public async Task Retrieve_rereads_a_ribbon_when_its_page_parts_are_saved()
+    {
+        await host.ResetRibbonsAsync();
+        var ribbon = await host.AddRibbonAsync("parts");
+        // Both parts start enabled, so product 2 gets the ribbon on its category page and on
+        // product page 2. Sorting keeps the check independent of the output order.
+        Assert.Equal(["category", "product"], (await host.RetrieveAsync([2], 2)).Select(s => s.Page).Order());
+
+        // Saving the parts saves the ribbon as well, which drops the cached result. Each step
+        // below follows a cached retrieval of the previous state.
+        await SetPagesEnabledAsync(ribbon, true, false);
+        var categoryOnly = Assert.Single(await host.RetrieveAsync([2], 2));
+        Assert.Equal((2, "category"), (categoryOnly.ProductId, categoryOnly.Page));
+
+        await SetPagesEnabledAsync(ribbon, false, true);
+        Assert.Equal("product", Assert.Single(await host.RetrieveAsync([2], 2)).Page);
+
+        // With both parts off the ribbon shows nowhere, and switching them back on restores it
+        // on both pages.
+        await SetPagesEnabledAsync(ribbon, false, false);
+        Assert.Empty(await host.RetrieveAsync([2], 2));
+        await SetPagesEnabledAsync(ribbon, true, true);
+        Assert.Equal(["category", "product"], (await host.RetrieveAsync([2], 2)).Select(s => s.Page).Order());
     }
 
     [Fact]
@@ -190,6 +237,24 @@
     }
 
     [Fact]
+    public async Task Create_stores_each_page_part_with_its_own_enabled_flag()
+    {
+        await host.ResetRibbonsAsync();
+        // The category-page part is posted disabled and the product-page part enabled, so a
+        // controller that copies one part into the other would store matching flags.
+        await host.PostFormAsync("/Admin/ProductRibbonsAdmin/Create", ("RibbonGeneralInformation.Name", "Product page only"),
+            ("CategoryPageRibbon.Enabled", "false"), ("ProductPageRibbon.Enabled", "true"),
+            ("CategoryPageRibbon.PictureId", "0"), ("ProductPageRibbon.PictureId", "0"));
+        await host.WithAsync(async sp =>
+        {
+            var service = sp.GetRequiredService<IProductRibbonService>();
+            var id = Assert.Single(await service.GetAllProductRibbonsAsync()).Id;
+            Assert.False((await service.GetCategoryPageRibbonByProductRibbonIdAsync(id)).Enabled);
+            Assert.True((await service.GetProductPageRibbonByProductRibbonIdAsync(id)).Enabled);
+        });
+    }
+
+    [Fact]
     public async Task Create_with_an_empty_name_shows_the_positions_again()
     {
         var response = await host.PostFormAsync("/Admin/ProductRibbonsAdmin/Create", ("RibbonGeneralInformation.Name", ""));
